Retiring an SSH algorithm in favour of another takes two separate calls today: one form sends only additions, another only removals. The caller must get the order right and notice a failed addition, or a Vserver can lose an algorithm before its replacement is enabled. We want one call that exchanges key exchange, cipher and MAC algorithms together. It should add first, remove only if adding succeeded, and return the latest settings reported. A name given on both sides must be refused before anything is sent, and empty requests should do nothing. Existing calls stay as they are.

The Set side of this wrapper offers whole-list replacement, additions, and removals. The header comment says so directly: one form sends whole lists, one sends only the Add lists, and one sends only the Remove lists. None of them expresses the most ordinary maintenance job on an SSH configuration, which is to put a stronger algorithm in place of a weaker one while leaving the rest of the list alone.

Take a caller who wants aes256-ctr in and aes128-cbc out. Today that is Set_add with AddCipher holding aes256-ctr, then Set_remove with RemoveCipher holding aes128-cbc. The second call reaches the builder with RemoveCipher in the fourth slot and null in every other list slot. Nothing ties the two calls together, so the order, and the decision to go on after the first one, rest entirely with whoever writes the calling code.

The order matters. If the removal runs first and the addition then fails, the Vserver is left with a shorter cipher list and no replacement. Clients that relied on the retired cipher, and would have moved to the new one, may be unable to connect, and SSH may be the very channel needed to repair it. Adding first means the worst outcome is a list that is longer than wanted for a while.

The failure check is the subtler half. Set_remove passes null for both Verbose and ErrorAction, and Set_add probably does the same, so neither asks for a failure to stop the caller. A PowerShell cmdlet can report a non-terminating error and let its pipeline finish normally. A naive method that simply called Set_add and then Set_remove could therefore carry on and remove the old algorithm after an addition that never took effect.

So I want the new form, Set_swap, to call BuildSetCommand itself instead of chaining the existing wrappers. The builder already has an ErrorAction slot, and the addition can fill it with ActionPreference.Stop. A failure in that command then becomes terminating. Invoke belongs to the base class and most likely lets that exception through, but this has to be checked, because the guarantee depends on it.

The obvious alternative is a single command carrying both kinds of list, since the header says the builder accepts any mix. The builder accepting a mix does not mean the cmdlet does. The separate public names Set_add and Set_remove suggest that the cmdlet keeps them in separate parameter sets, in which case a mixed command would be rejected at binding. Two commands use only the combinations that the present forms already send, and they make the order explicit.

Another alternative is to read the current settings, compute the final lists and send them whole through Set. That requires a read for every Vserver involved, and it overwrites whatever someone else changed between the read and the write. Add and Remove lists state only the difference, so they are the better fit for an exchange.

For the cipher example, the new call issues two commands. The first has aes256-ctr in the AddCipher slot and Stop as its ErrorAction; the second has aes128-cbc in the RemoveCipher slot and null for ErrorAction, just as Set_remove sends it. VserverContext, Controller and ZapiRetryCount go to both unchanged. If the first command throws, the second is never built.

A name on both sides is a contradiction: adding aes256-ctr and also removing aes256-ctr would enable it and then take it away, which could leave the list shorter than it began. I check each pair before any command is built and throw an ArgumentException that names the algorithm and points at the Remove parameter. The comparison ignores case, so AES256-CTR against aes256-ctr is caught too. Each kind is compared only with its own kind, because a cipher and a MAC are unrelated settings.

Empty arrays need care. The builder passes an empty array through as an empty list, which is reasonable for a caller who deliberately sends one. In an exchange, a computed difference can easily have nothing to add for one kind while another kind has entries. I turn empty arrays into null there, so that AddCipher with one name and AddMacAlgorithms with none binds only the cipher list.

The same rule decides which steps run. With only Remove lists filled, the addition is skipped and the call amounts to a removal; with only Add lists, the removal is skipped. With no names at all, nothing is sent and an empty sequence comes back. I prefer that to throwing, because a script comparing wanted and actual algorithms will quite normally find no difference.

For the return value I take the results of the last command that ran. After a full exchange that is the removal, so it describes the lists after both steps, whereas joining both results would give the caller an outdated entry beside the current one. If the removal fails after a successful addition, both algorithms stay enabled, which is the safe side to stop on. Whether the cmdlet accepts adding an algorithm that is already present when the caller retries is worth checking.

Existing signatures should stay exactly as they are, so the ability comes as a separate virtual method with the lower-case suffix that Set_add and Set_remove already use. Overloading Set would be awkward with so many optional string arrays. The comments need to follow: the header counts three public forms, the builder summary should say why it is used twice, and the two one-sided forms should point to the safer route. Throwing ArgumentException and comparing names also calls for the System namespace.

Since BuildSetCommand is public and virtual, a test can derive from the class and record its arguments. It should pin down that the addition is built before the removal, that Stop is set only on the addition, and that a terminating failure there leaves exactly one command built. It should also cover a shared name in different case giving an ArgumentException with no command built, empty arrays arriving as null, and a call without names building nothing.

@@ -2,15 +2,17 @@
  * Wraps Get-NcSecuritySsh and Set-NcSecuritySsh so that the SSH key exchange, cipher and MAC
  * algorithm lists can be read and changed from C#. Commands are built in the two Build methods,
  * bound to the runspace given to the constructor, run through Invoke and converted to
- * SecuritySshInfo. Set has three public forms that use the same builder: one sends whole lists,
- * one sends only the Add lists, and one sends only the Remove lists. The builder itself accepts
- * any mix of these.
+ * SecuritySshInfo. Set has four public forms that use the same builder: one sends whole lists,
+ * one sends only the Add lists, one sends only the Remove lists, and one exchanges algorithms by
+ * sending the Add lists and then, in a second command, the Remove lists. The builder itself
+ * accepts any mix of these.
  */
 #region Using Directives
 using DataONTAP.C;
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Security;
 using GaldaLor.Ontapi.Filer.C;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -82,7 +84,9 @@
         /// RemoveKeyExchangeAlgorithm, AddCipher, RemoveCipher, KeyExchangeAlgorithm, Cipher,
         /// MacAlgorithms, AddMacAlgorithms, RemoveMacAlgorithms. For the MAC lists the whole list
         /// comes before Add and Remove, while for the other two lists Add and Remove come first.
-        /// The wrappers below rely on this exact order.
+        /// The wrappers below rely on this exact order. Set_swap uses this builder twice, because
+        /// it never puts an Add list and a Remove list in the same command, and it is the only
+        /// wrapper that fills ErrorAction.
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional] string[] AddKeyExchangeAlgorithm, [Optional] string[] RemoveKeyExchangeAlgorithm, [Optional] string[] AddCipher, [Optional] string[] RemoveCipher, [Optional] string[] KeyExchangeAlgorithm, [Optional] string[] Cipher, [Optional] string[] MacAlgorithms, [Optional] string[] AddMacAlgorithms, [Optional] string[] RemoveMacAlgorithms, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// Fills slots one, three and eight, which are the Add lists, and leaves every Remove and
-        /// whole-list slot null.
+        /// whole-list slot null. To put a new algorithm in the place of an old one, use Set_swap,
+        /// which stops before the removal when the addition fails.
         /// </summary>
         public virtual IEnumerable<SecuritySshInfo> Set_add([Optional] string[] AddKeyExchangeAlgorithm, [Optional] string[] AddCipher, [Optional] string[] AddMacAlgorithms, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
@@ -138,13 +143,77 @@
 
         /// <summary>
         /// Fills slots two, four and nine, which are the Remove lists. The MAC removal sits in the
-        /// ninth slot, after MacAlgorithms and AddMacAlgorithms.
+        /// ninth slot, after MacAlgorithms and AddMacAlgorithms. Nothing here makes sure that a
+        /// replacement is enabled already; Set_swap adds the replacement first.
         /// </summary>
         public virtual IEnumerable<SecuritySshInfo> Set_remove([Optional] string[] RemoveKeyExchangeAlgorithm, [Optional] string[] RemoveCipher, [Optional] string[] RemoveMacAlgorithms, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             PowerShell cmd = BuildSetCommand(null, RemoveKeyExchangeAlgorithm, null, RemoveCipher, null, null, null, null, RemoveMacAlgorithms, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<T.SecuritySshInfo>(result);
+        }
+
+        /// <summary>
+        /// Exchanges algorithms in one call. The Add lists are sent first, and the Remove lists
+        /// follow in a second command only when the first one succeeded, so an old algorithm is
+        /// not removed before its replacement is enabled. A step without any names is skipped.
+        /// Returns the results of the last command that ran, or an empty sequence when there was
+        /// nothing to send.
+        /// </summary>
+        public virtual IEnumerable<SecuritySshInfo> Set_swap([Optional] string[] AddKeyExchangeAlgorithm, [Optional] string[] RemoveKeyExchangeAlgorithm, [Optional] string[] AddCipher, [Optional] string[] RemoveCipher, [Optional] string[] AddMacAlgorithms, [Optional] string[] RemoveMacAlgorithms, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // A name on both sides would be added and then taken away again, so it is refused
+            // before anything is sent.
+            RejectSharedAlgorithm(AddKeyExchangeAlgorithm, RemoveKeyExchangeAlgorithm, "RemoveKeyExchangeAlgorithm");
+            RejectSharedAlgorithm(AddCipher, RemoveCipher, "RemoveCipher");
+            RejectSharedAlgorithm(AddMacAlgorithms, RemoveMacAlgorithms, "RemoveMacAlgorithms");
+
+            IEnumerable<SecuritySshInfo> latest = new List<SecuritySshInfo>();
+
+            if (NamesAny(AddKeyExchangeAlgorithm, AddCipher, AddMacAlgorithms))
+            {
+                // Stop turns any error of the addition into a terminating one, which keeps the
+                // removal below from running.
+                PowerShell cmd = BuildSetCommand(OmitEmpty(AddKeyExchangeAlgorithm), null, OmitEmpty(AddCipher), null, null, null, null, OmitEmpty(AddMacAlgorithms), null, VserverContext, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+                Collection<PSObject> result = Invoke(cmd);
+                latest = InterpretPowerShellResults<T.SecuritySshInfo>(result);
+            }
+
+            if (NamesAny(RemoveKeyExchangeAlgorithm, RemoveCipher, RemoveMacAlgorithms))
+            {
+                PowerShell cmd = BuildSetCommand(null, OmitEmpty(RemoveKeyExchangeAlgorithm), null, OmitEmpty(RemoveCipher), null, null, null, null, OmitEmpty(RemoveMacAlgorithms), VserverContext, Controller, null, null, ZapiRetryCount);
+                Collection<PSObject> result = Invoke(cmd);
+                latest = InterpretPowerShellResults<T.SecuritySshInfo>(result);
+            }
+
+            return latest;
+        }
+
+        private static void RejectSharedAlgorithm(string[] added, string[] removed, string parameterName)
+        {
+            if (added == null || removed == null) { return; }
+
+            foreach (string name in removed)
+            {
+                if (Array.Exists(added, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is listed both to add and to remove.", name), parameterName);
+                }
+            }
+        }
+
+        private static bool NamesAny(params string[][] lists)
+        {
+            return Array.Exists(lists, list => OmitEmpty(list) != null);
+        }
+
+        /// <summary>
+        /// The builder passes an empty array through as an empty list. In a swap an empty array
+        /// only means that this kind of algorithm has no change, so it is left unbound.
+        /// </summary>
+        private static string[] OmitEmpty(string[] list)
+        {
+            return list != null && list.Length > 0 ? list : null;
         }
 
     }
